What the watch shows can change with time alone: a planned appointment ends, or the last snapshot grows too old. The shared rules never say when that will happen, so the watch must poll or keep showing outdated information. The complication key also ignores staleness, so a snapshot can become history without a redraw ever being asked for. The watch should be able to learn the next moment its picture changes without new data, and tell an old snapshot from one stamped too far ahead. The key must reflect both. Staleness limits, fresh keys and the JSON stay as they are.

The rules the watch faces share are pure functions of a snapshot and a clock reading. Three of them depend on the clock: whether the snapshot is stale, which appointment is next, and how many remain. Each answers correctly for the instant it is asked about, but none says how long that answer holds. A caller that wants to redraw at the right time either asks again at intervals or works the boundary out for itself, which means repeating the comparisons these rules exist to keep in one place.

The complication key has a narrower gap of the same kind. Its comment says that when it changes the launcher may be asked to redraw, and that asking at any other time spends the update budget for nothing. It takes the next appointment and the remaining count at the given time, yet it never consults staleness. The class names "stale" as one of the shared definitions, so a snapshot passing that limit is something the wrist should probably reflect, and today the key cannot express it.

A concrete case makes it plain. Take a snapshot stamped Monday 08:00 with no appointments, nothing running, no recording trip, no sync problem and two open signatures. On Tuesday at 08:00 it is exactly 24 hours old and fresh, and at 08:01 IsStale turns true. The present key starts with -|-|0 and ends with 2|-|0|- at both times. Under the new code the 08:00 key is unchanged, while the 08:01 key is the same text followed by |Outdated, so comparing the two finally shows a difference.

Before computing when staleness turns, I want the limits expressed once. IsStale currently joins two opposite conditions in a single boolean: too old, or stamped more than an hour ahead. Those differ in how they end. An old snapshot only gets older, so nothing but a new one helps. A stamp ahead of the watch becomes acceptable as the watch's clock catches up. A boolean loses exactly the distinction I need to predict the next turn.

So I introduce a CompanionFreshness value with three states, and a Freshness rule that decides between them. IsStale becomes the question whether the state is anything but Fresh, which keeps its signature and its answers. The hour that sits as a literal in the comparison gets a name, MaxClockLead, next to MaxAge, because both the state and the prediction depend on it. Two copies of that number could drift apart without anyone noticing.

The boundaries need care. The present code asks whether the age is greater than MaxAge, so exactly 24 hours is fresh, and whether the lead is greater than one hour, so exactly one hour ahead is fresh too. I compute a single age and compare it with MaxAge and with the negative of MaxClockLead, both strictly. An age below minus one hour is the same condition as a lead above one hour, so no snapshot moves to the other side of either limit.

The prediction, NextChange, returns the earliest later instant at which these rules answer differently for the same snapshot, or null when none lies ahead. Only two things move with time. An open appointment stops counting at its End, since the condition is End greater than now and is already false on that instant. The freshness state turns at one of the two limits. Taking the smaller of the two candidates is enough, because Next and Remaining can only change when the set of open appointments changes.

The two freshness limits are not symmetrical, which is where a hand-written version would likely go wrong. A fresh snapshot is still fresh at GeneratedAt plus MaxAge, so the first outdated instant is one tick later. A snapshot that is too far ahead becomes fresh exactly at GeneratedAt minus MaxClockLead, because a lead of precisely one hour is allowed. I would rather return the true instant than pad it with a margin, since an exact value can be checked against the rules themselves.

A second example covers both candidates. The watch reads 10:00, the stamp says 12:00, and one planned appointment ends at 10:30. Today IsStale says true and gives no hint that this will pass. With the change, Freshness says ClockAhead and NextChange gives 10:30. Asked again at 10:30, the appointment no longer counts and the answer is 11:00, when the lead has shrunk to one hour and the snapshot becomes fresh. From 11:00 the answer is 12:00 the next day plus one tick.

An outdated snapshot may still contain a planned appointment that has not ended. The key continues to include Next and Remaining in that state, so NextChange continues to consider appointment ends instead of returning null as soon as the snapshot is too old. Only when no open appointment is left and the age limit is behind us does it return null. That means waiting longer will not alter anything, and only a new snapshot can.

The open-appointment condition currently appears twice, word for word, in Next and in Remaining. The prediction would be a third copy, and a mismatch there would be subtle: the watch would wake at a time when nothing changes, or miss one when something does. I move the condition into a private IsOpen helper that all three use. The ordering by Start and the choice of the first appointment are untouched.

For the key I considered always including a freshness slot. That would alter the text for every snapshot, and a key remembered from before would no longer match although the picture is the same. Appending the state only when it is not Fresh leaves ordinary keys identical. It also gives the old and the ahead cases different keys, so a face that words them differently gets its redraw. I also thought of collapsing every stale snapshot to one constant, but that assumes the complication hides its contents then, which I cannot take for granted.

None of this belongs in the payload. The state depends on the reader's clock, so writing it down would be wrong as soon as it arrived, and the snapshot record gains no member. CompanionSubjectRedaction.Apply takes and returns a CompanionSnapshot, and it compiles as before. Whatever schedules the watch's redraw still has to start using the new moment, and a timer with coarser resolution than a tick may wake slightly early; asking NextChange again then simply gives the same instant.

Tests should pin the edges rather than the middle: exactly 24 hours and one tick more, exactly one hour ahead and one tick more, an appointment at its End, and a snapshot with nothing left to wait for. The most valuable check ties the pieces together: the complication key one tick before NextChange equals the key now, and the key at NextChange differs. A further case should hold the key of a fresh snapshot to its present text, so the suffix never leaks into the ordinary path.

@@ -108,34 +108,70 @@
 }
 
 /// <summary>
+/// How a snapshot's stamp stands against the reader's own clock. Never part of the JSON: it
+/// depends on when one looks, so the watch works it out anew each time.
+/// </summary>
+public enum CompanionFreshness
+{
+    /// <summary>The stamp lies within both limits.</summary>
+    Fresh,
+
+    /// <summary>Older than <see cref="CompanionRules.MaxAge"/>. Waiting only makes it older, so
+    /// nothing but a new snapshot ends this.</summary>
+    Outdated,
+
+    /// <summary>Stamped further ahead than <see cref="CompanionRules.MaxClockLead"/>, so one of
+    /// the two clocks is wrong. Ends by itself once the reader's clock catches up.</summary>
+    ClockAhead,
+}
+
+/// <summary>
 /// Pure rules the watch faces share (A11): one definition of "the next thing", "stale",
-/// "needs attention".
+/// "needs attention", and of the moment those answers change by the clock alone.
 /// </summary>
 public static class CompanionRules
 {
     /// <summary>A day-old snapshot is history.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
 
-    /// <summary>
-    /// Also stale when the stamp is more than an hour in the future, so a phone with a wrong clock
-    /// cannot pin a snapshot as fresh. Exactly 24 hours old still counts as fresh, since the
-    /// comparison is strict.
-    /// </summary>
+    /// <summary>How far ahead of the reader's clock a stamp may lie before it is distrusted;
+    /// small differences between phone and watch are normal.</summary>
+    public static readonly TimeSpan MaxClockLead = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The stamp measured against both limits. A stamp too far in the future is not fresh either,
+    /// so a phone with a wrong clock cannot pin a snapshot as fresh. Exactly 24 hours old and
+    /// exactly one hour ahead still count as fresh, since both comparisons are strict.
+    /// </summary>
+    public static CompanionFreshness Freshness(CompanionSnapshot snapshot, DateTimeOffset now)
+    {
+        // Negative when the stamp lies ahead of now.
+        var age = now - snapshot.GeneratedAt;
+        if (age > MaxAge)
+            return CompanionFreshness.Outdated;
+
+        return age < -MaxClockLead ? CompanionFreshness.ClockAhead : CompanionFreshness.Fresh;
+    }
+
+    /// <summary>Stale is anything but fresh, whichever limit was crossed.</summary>
     public static bool IsStale(CompanionSnapshot snapshot, DateTimeOffset now)
-        => now - snapshot.GeneratedAt > MaxAge
-           || snapshot.GeneratedAt - now > TimeSpan.FromHours(1);
+        => Freshness(snapshot, now) != CompanionFreshness.Fresh;
 
     /// <summary>First planned appointment still to come today, or null — the one thing a
     /// watch shows when it shows anything (A11.1).</summary>
     public static CompanionAppointment? Next(CompanionSnapshot snapshot, DateTimeOffset now)
         => snapshot.Appointments
-            .Where(a => a.State == Domain.AppointmentState.Planned && a.End > now)
+            .Where(a => IsOpen(a, now))
             .OrderBy(a => a.Start)
             .FirstOrDefault();
 
     /// <summary>How many of today's appointments are not yet done — the "Rest N" counter.</summary>
     public static int Remaining(CompanionSnapshot snapshot, DateTimeOffset now)
-        => snapshot.Appointments.Count(a => a.State == Domain.AppointmentState.Planned && a.End > now);
+        => snapshot.Appointments.Count(a => IsOpen(a, now));
+
+    /// <summary>Planned and not over yet. An appointment stops being open on its very end.</summary>
+    private static bool IsOpen(CompanionAppointment appointment, DateTimeOffset now)
+        => appointment.State == Domain.AppointmentState.Planned && appointment.End > now;
 
     /// <summary>Worth the wrist's attention at all (red dot, notification).</summary>
     public static bool NeedsAttention(CompanionSnapshot snapshot)
@@ -153,20 +189,54 @@
         => snapshot.Trip is { EndedAt: null };
 
     /// <summary>
+    /// The first moment after now at which these rules answer differently for the same snapshot:
+    /// an open appointment ends, or the snapshot's freshness turns. Null when waiting changes
+    /// nothing any more and only a new snapshot can. Until that moment ComplicationKey stays the
+    /// same, so the watch can sleep instead of polling. Covers what the rules decide, not
+    /// anything a face counts up by itself.
+    /// </summary>
+    public static DateTimeOffset? NextChange(CompanionSnapshot snapshot, DateTimeOffset now)
+    {
+        // Nullable, so that no open appointment gives null instead of an exception.
+        var appointmentEnds = snapshot.Appointments
+            .Where(a => IsOpen(a, now))
+            .Min(a => (DateTimeOffset?)a.End);
+        var freshnessTurns = NextFreshnessChange(snapshot, now);
+
+        if (appointmentEnds is null || freshnessTurns is null)
+            return appointmentEnds ?? freshnessTurns;
+
+        return appointmentEnds < freshnessTurns ? appointmentEnds : freshnessTurns;
+    }
+
+    /// <summary>When Freshness gives its next answer, or null once the snapshot is outdated.</summary>
+    private static DateTimeOffset? NextFreshnessChange(CompanionSnapshot snapshot, DateTimeOffset now)
+        => Freshness(snapshot, now) switch
+        {
+            // Exactly MaxAge old is still fresh, so the turn comes one tick later.
+            CompanionFreshness.Fresh => snapshot.GeneratedAt + MaxAge + TimeSpan.FromTicks(1),
+            // Exactly MaxClockLead ahead is already fresh, so the turn comes on that instant.
+            CompanionFreshness.ClockAhead => snapshot.GeneratedAt - MaxClockLead,
+            _ => null,
+        };
+
+    /// <summary>
     /// Everything the complication renders, as one string: when this changes, the launcher
     /// may be asked to redraw; when it does not, asking again buys nothing and spends the
     /// watch's complication-update budget on zero information. One definition, so the
-    /// complication provider and its tests cannot drift apart.
+    /// complication provider and its tests cannot drift apart. A snapshot that is not fresh
+    /// carries its freshness at the end, so going stale earns a redraw too.
     /// </summary>
     public static string ComplicationKey(CompanionSnapshot snapshot, DateTimeOffset now)
     {
-        // Next and Remaining both depend on now, so the key can change without a new snapshot, for
-        // example once the next appointment's end has passed.
+        // Next, Remaining and Freshness all depend on now, so the key can change without a new
+        // snapshot; NextChange says when.
+        var freshness = Freshness(snapshot, now);
         var next = Next(snapshot, now);
         // The trip id is taken only while recording, so Trip is non-null there. "-" stands for
         // none in each slot, so "no next appointment" and "no running session" produce stable
         // keys.
-        return string.Join('|',
+        var key = string.Join('|',
             next?.Id.ToString() ?? "-",
             next?.Start.ToUnixTimeSeconds().ToString() ?? "-",
             Remaining(snapshot, now),
@@ -175,5 +245,8 @@
             snapshot.Running?.Id.ToString() ?? "-",
             snapshot.SyncProblem ? 1 : 0,
             IsTripRecording(snapshot) ? snapshot.Trip!.Id.ToString() : "-");
-    }
-}
+
+        // Only added when not fresh, so the ordinary key keeps its text.
+        return freshness == CompanionFreshness.Fresh ? key : $"{key}|{freshness}";
+    }
+}
